Tapping a priced eraser's frame spends the points and unlocks it at once, so one stray tap while browsing the list can use up savings. A scene option is wanted so that buying takes a second tap on the same frame. The first tap only marks the eraser as waiting to be bought. The option stays off by default so the current one-tap buying keeps working.

Today PuckFrameCallBack first ignores taps while a fade is running or when the scroll length is 50.0f or more. It then reads the eraser number from the frame and looks up the price with PuckStatusManager.GetPuckStatus. If the eraser is unlocked (or is CustomDataManager.ERASER_FIRST_NO), it becomes the used eraser and the preview is rescaled. Otherwise, if the price is above zero and GameSaveData.GetEraserPoint() covers it, the points are reduced, the eraser is opened and the frame unlocks, all in that one call. The only guard against an accidental tap is the swipe check, so a tap that lands on a priced frame while browsing is an instant, irreversible purchase.

I want an opt-in confirmation: a serialized bool on the scene and an int that remembers which eraser is waiting to be bought (-1 for none). A full dialog is out of scope, and the file has no UI for one. The simplest confirmation that fits this callback is "tap the same frame again". The frame itself already tells us its eraser number, so comparing against the remembered number is enough. I keep the flag off by default. The scene is probably also set up in tests through its public surface, and existing scenes should behave exactly as before until someone ticks the box in the inspector.

On state handling: a tap on an unlocked eraser clears the waiting number, and so does a tap on a locked eraser that cannot be bought. Only a second tap on the same buyable frame goes through, and buying also clears the number. A tap on a different priced frame moves the waiting mark to that eraser rather than buying either one. Taps rejected by the fade or swipe check return before any of this, so they neither confirm nor cancel a pending purchase. That seems right, because a swipe is not a decision. When the option is off, the waiting check is skipped entirely and the buy branch behaves as it does now.

For example, take a price of 300 and 500 points with the option on. The first tap on that frame leaves the points at 500 and the frame locked, with the waiting number set to that eraser. The second tap reduces the points to 200, opens the eraser and unlocks the frame. With the option off, the first tap already gives 200 points and an unlocked frame, as the present lines do. If the first tap hits eraser 12 and the next hits eraser 13, nothing is bought. Eraser 13 is now the one waiting.

The method's summary comment says a priced eraser is bought with points. I extend it to mention the optional second tap. A test should pin down three cases with the option on: the first tap leaves the points untouched, a second tap on the same frame buys, and a tap on another frame in between prevents the purchase. It should also check that with the option off one tap still buys.

@@ -35,6 +35,15 @@
 	[SerializeField]
 	[Header("プレビューの消しゴム")]
 	private GameObject mSelectEraserObject;
+
+	[SerializeField]
+	[Header("購入に同じ枠の2回目のタップを要する")]
+	private bool mBuyConfirmTap = false;
+
+	/// <summary>
+	/// 購入待ちの消しゴム番号（無い時は-1）
+	/// </summary>
+	private int mBuyWaitEraserNo = -1;
 
 	#endregion
 
@@ -76,7 +85,7 @@
 	}
 
 	/// <summary>
-	/// 枠を押した時（解放済みなら選択、値段付きならポイントで購入）
+	/// 枠を押した時（解放済みなら選択、値段付きならポイントで購入。mBuyConfirmTapなら同じ枠の2回目のタップで購入）
 	/// </summary>
 	private void PuckFrameCallBack(PuckFrameButton _frame)
 	{
@@ -88,14 +97,26 @@
 		int price = PuckStatusManager.GetPuckStatus(no).mPrice;
 		if (GameSaveData.IsEraserUnlock(no, GameSaveData.ERASER_COLOR_TYPE.NORMAL) || no == CustomDataManager.ERASER_FIRST_NO)
 		{
+			mBuyWaitEraserNo = -1;
 			PuckStatusManager.SetUsePuckNo(no);
 			mSelectPuckManager.SetEraserScale(mSelectEraserObject.transform, no);
 		}
 		else if (price > 0 && GameSaveData.GetEraserPoint() >= price)
 		{
+			if (mBuyConfirmTap && mBuyWaitEraserNo != no)
+			{
+				// 1回目のタップは購入待ちにするだけ
+				mBuyWaitEraserNo = no;
+				return;
+			}
+			mBuyWaitEraserNo = -1;
 			GameSaveData.ReduceEraserPoint(price);
 			GameSaveData.OpenEraser(no, GameSaveData.ERASER_COLOR_TYPE.NORMAL);
 			_frame.Unlock();
+		}
+		else
+		{
+			mBuyWaitEraserNo = -1;
 		}
 	}
 
